The sandbox's fitting dialog always opens on the Fleet tab, so a scenario about fitting components or buying ammunition cannot open on the tab that matters. A misspelt tab name also goes unnoticed: the dialog silently opens with no tab shown.

Today `SandboxShipModDialog` hard-codes "Fleet" as the tab `BuildShipModDialog` opens on. Inside the builder, each `Tab<T>` call compares its name with `firstTab`. That comparison decides whether the "<tab> view" panel starts active and whether the tab's RadioButton is `initiallySelected`. A sandbox scenario built around the Components or Ammunition tab therefore opens on the fleet view, and the player has to switch tabs first.

The plain fix is an optional `firstTab` parameter on `SandboxShipModDialog` that defaults to "Fleet", passed straight to `BuildShipModDialog`. The Sandbox scene calls it as `SandboxShipModDialog(templates.transform, logic)`, so it still gets the fleet tab. I could have accepted a tab enum or a `ShipModDialogTab` type instead. But the builder already keys everything on the tab's name ("Components view", "Tab panel/Fleet"), so a string matches what is there.

Once the tab comes from callers, the silent failure matters. With a name like "Cargo", or "fleet" in lower case, every `name == firstTab` is false. All four view panels start inactive and no radio button is selected, so the dialog shows only its frame. I will keep the tab names in one static array, in tab-panel order, and check `firstTab` against it at the top of `BuildShipModDialog`. A bad name then throws an `ArgumentException` that lists the valid names. The check uses the same ordinal, case-sensitive match as the existing `==`, so it accepts exactly the names that would show a panel. I fully qualify `System.ArgumentException` so that I don't add a `using System;`, which could make `Object` ambiguous with UnityEngine's.

The check runs once per built dialog, which covers both the cached "Ship Mod Dialog" prefab (always "Components") and the sandbox copy. Examples: `firstTab` "Fleet" builds as today, with the fleet view active and its radio selected. "Ammunition" now opens the ammunition view. "Cargo" used to yield a blank dialog and now throws, naming "Components, Ammunition, Turrets, Fleet". A test should pin down that the default still selects "Tab panel/Fleet", that "Ammunition" activates "Ammunition view", and that an unknown name throws.

@@ -42,10 +42,11 @@
 			grids.Select((g, i) => { object grid = g; grid.Set("guiGridOffset", new Vector2(0, 150 * i)); return (EquipmentGrid)grid; }).ToArray();
 
 		/// <summary>The sandbox's dialog: a template in the scene (under an inactive parent, so that its buttons can
-		/// call the scene's SandboxGameLogic) that the logic instantiates on the canvas.</summary>
-		public static Transform SandboxShipModDialog(Transform parent, SandboxGameLogic logic) {
+		/// call the scene's SandboxGameLogic) that the logic instantiates on the canvas. It opens on the fleet tab
+		/// unless a scenario names another of the tabs ("Components", "Ammunition", "Turrets" or "Fleet").</summary>
+		public static Transform SandboxShipModDialog(Transform parent, SandboxGameLogic logic, string firstTab = "Fleet") {
 			var root = Ui("Ship Mod Dialog", parent);
-			var dialog = BuildShipModDialog(root, "Fleet");
+			var dialog = BuildShipModDialog(root, firstTab);
 			dialog.Set("prohibitModalClose", true);
 			var actions = Place(Ui("Sandbox", root.transform), 1400, 20, 500, 60);
 			foreach (var (label, method) in new[] { ("Previous vendor", "PreviousVendorAction"), ("Next vendor", "NextVendorAction"),
@@ -66,7 +67,13 @@
 			return go;
 		}
 
+		/// <summary>The dialog's tabs in the order of the tab panel; the tab it opens on must be one of them.</summary>
+		private static readonly string[] ShipModDialogTabs = { "Components", "Ammunition", "Turrets", "Fleet" };
+
 		private static ShipModDialog BuildShipModDialog(GameObject root, string firstTab) {
+			if (!ShipModDialogTabs.Contains(firstTab))
+				throw new System.ArgumentException(
+					$"\"{firstTab}\" is not a tab of the ship mod dialog; pick one of {string.Join(", ", ShipModDialogTabs)}.", nameof(firstTab));
 			Place(root.Add<RectTransform>().gameObject, 0, 0, 1920, 1080);
 			root.Add<AudioSource>();
 			var dialog = root.Add<ShipModDialog>();
